Both synchronous export endpoints ask for the job status again the moment the previous answer arrives, and they keep doing so until the job terminates or fails. A long export therefore means a steady stream of status calls, and the caller cannot say how long it is willing to wait.

Space the status calls out, and let callers of either version pass an optional `maxWaitSeconds` query value. When that time runs out, answer with a 400 that names the job. An unusable value should get a 400 before any export starts. Without the value, the wait stays unlimited.

Both export paths wait for the job with the same one-line do-while. It awaits `process.CheckStatus(request)` and goes straight round again unless the answer is an error or its `Result` contains "TERMINATED". Nothing sits between two calls except the time the call itself takes, and the comment above the first copy says outright that there is no other exit and no count limit.

That has two consequences. First, the number of status calls depends on how fast the status service answers, not only on how long the export takes. If a call takes 20 ms and the export takes 60 seconds, the loop makes roughly 3000 calls to learn one fact. Second, the caller has no say in the wait: the actions accept `regenerate` and the dataset parameters, but nothing about time.

I want to solve both in one place, because they are the same question: when to ask again, and when to stop asking. The loop exists twice, in `SyncExport` and in `SyncExportBase`, so I write the wait once as a private method, `WaitForTermination`, and have both call it. Patching each loop separately would leave two copies of timing code that has to agree.

The tempting larger step is to make `SyncExport` call `SyncExportBase` as `SyncExport_2` does. I leave that alone. The two actions shape their bodies in different places, and moving the first one risks altering what it answers in odd cases. Sharing just the wait gives me what I need without touching that.

For the pacing, a fixed pause is a poor fit. A short one still hammers the service during long exports, and a long one penalises exports that finish quickly. I start at 250 ms and double up to 5 seconds. The first status call still happens immediately, so a job that is already finished is noticed without any pause. With instant answers, the calls fall at 0, 0.25, 0.75, 1.75, 3.75 and 7.75 seconds, then every 5 seconds from there.

The cost is latency. An export that ends 1 second in is noticed at 1.75 seconds under that schedule, where the present loop sees it almost at once. The worst extra delay is about one pause, so 5 seconds, and that only applies once the job has already run for a while. I think that is a fair trade, and it is a visible change for every caller, including those who pass nothing new.

For the limit, I add `maxWaitSeconds` as an optional string at the end of both action signatures, in the same style as `regenerate`. I take a string rather than a nullable int because a value such as "abc" that fails to bind would probably reach the action as null, and null means no limit. A caller who mistypes the limit would then get an endless wait, which is the opposite of what was asked for. Parsing it myself lets me reject it.

The check runs before the `try` and before the first telemetry event, so a bad value costs nothing: no job is started and no export is recorded. "abc", "0", "-5" and "1.5" all get the same 400 text, as does a number too large for an int. A missing or empty value means no limit, which keeps today's URLs working. In `SyncExport_2` the same check comes before the call to `SyncExportBase`.

`SyncExportBase` is public, so I give it an optional `TimeSpan?` at the end, defaulting to null. Existing calls with six arguments still compile and still wait without a limit. It takes a parsed value rather than the raw text because validation belongs to the actions that receive the query.

What to answer when the time runs out needs some thought. A 202 would be expressive, but `SyncExportBase` reports through a `JobResult`, which this code uses only as either an error or a result text. So I return a `JobResult` with `IsError` set and an `Error` that names the job and the limit. Both callers already test `checkStatusResult.IsError` right after the wait, so the check is logged as failed and the text becomes a 400 like other failures here. Naming the job matters because the export probably carries on, and the asynchronous endpoints can probably still pick it up by that id; that needs checking before anyone documents it.

Take `maxWaitSeconds=3` with an export that needs 10 seconds and status answers that are instant. At present there is no such parameter, and the loop polls flat out for the full 10 seconds before fetching the result. With the new wait, the calls fall at 0, 0.25, 0.75 and 1.75 seconds. The next pause would be 2 seconds but only 1.25 remain, so it is cut short and a last call happens at about 3 seconds. That call still sees a running job, so for job "J1" the caller gets "Export job J1 has not finished within 3 seconds." If the export had ended at 2.5 seconds, the last call would have caught it and the result would be returned normally.

The order inside the loop matters. The status is examined before the clock, so an answer that says TERMINATED is always honoured, even if it arrives after the limit. The limit also does not cut off a status call in flight, nor does it cover starting the job or fetching the result; it counts from the beginning of the wait. I say so in the comments, since a caller could otherwise read it as a bound on the whole request. I measure with a `Stopwatch` so that a clock adjustment on the server cannot stretch or shorten it.

Error behaviour around the wait carries over. An error status returns at once and unaltered, with no pause first. A status whose `Result` is null still throws at `Contains`, and since the helper is awaited in the same spot inside the `try`, the exception reaches the same handler. The comments describing the old loop, the file header and the remark in `SyncExport_2` about who handles errors all need rewording, because they would no longer be true.

Tests should pin down the following: an immediately terminated job leads to a single status call; a job that is still running leads to a few spaced calls rather than many; a limit that expires gives a 400 containing the job id on both versions; a job that ends before the limit returns its normal body; and "abc" or "0" gives a 400 without `StartProcess` being called. A request without the parameter should keep waiting past any short limit, which protects the default.

@@ -1,13 +1,20 @@
 /*
  * Runs a dataset export from start to finish inside one HTTP request. It starts a DatasetProcess,
- * polls its status until the reply contains TERMINATED or an error, and then fetches the result.
+ * polls its status at growing intervals until the reply contains TERMINATED or an error, or until
+ * the caller's own time limit is used up, and then fetches the result of a terminated job.
  * SyncExport does these steps inline and returns the text after the first ';'. SyncExport_2 hands
  * the work to SyncExportBase, which returns a JobResult instead of an HTTP result, and then parses
  * that text as JSON. The job id and session token from the start call go into one ProcessRequest
  * that is reused for the status and result calls, and an exception from any step becomes a 400
  * carrying the exception text.
+ *
+ * Both actions take an optional maxWaitSeconds. It limits the wait for the job to terminate, not
+ * the start call or the result call. A job that is still running at the limit gives a 400 that
+ * names the job id; without maxWaitSeconds the wait has no limit.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web.Http;
 using System.Net.Http;
@@ -36,11 +43,34 @@
         /// </summary>
         private static readonly DatasetMacroEventSource Telemetry = DatasetMacroEventSource.Log.Value;
 
+        /// <summary>
+        /// The pause after the first status call that finds the job still running. Each further
+        /// pause is twice as long as the one before, up to LongestStatusPause.
+        /// </summary>
+        private static readonly TimeSpan FirstStatusPause = TimeSpan.FromMilliseconds(250);
+
+        /// <summary>
+        /// The longest pause between two status calls, and so about the longest time for which a
+        /// terminated job can go unnoticed.
+        /// </summary>
+        private static readonly TimeSpan LongestStatusPause = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// The text of the 400 for a maxWaitSeconds that cannot be used.
+        /// </summary>
+        private const string InvalidMaxWaitMessage = "maxWaitSeconds must be a whole number of seconds from 1 to 2147483647.";
+
         [HttpGet]
         [Route("restapi/v1/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}/datasets/{DatasetId}/syncexport")]
         [Norvedex.WebServiceFactory.Owin.SecureAuthenticationFilter(Scopes = "jalririo openid read")]
-        public async Task<IHttpActionResult> SyncExport([FromUri]DatasetCallParameters parameters, [FromUri] string environmentId, [FromUri] string repositoryId, [FromUri] string profileId, [FromUri] string DatasetId, string regenerate = "true")
-        {
+        public async Task<IHttpActionResult> SyncExport([FromUri]DatasetCallParameters parameters, [FromUri] string environmentId, [FromUri] string repositoryId, [FromUri] string profileId, [FromUri] string DatasetId, string regenerate = "true", string maxWaitSeconds = null)
+        {
+            // Checked before anything else, so an unusable limit never starts an export.
+            TimeSpan? maxWait;
+            if (!TryReadMaxWait(maxWaitSeconds, out maxWait))
+            {
+                return BadRequest(InvalidMaxWaitMessage);
+            }
             try
             {
                 Telemetry.StartExport(environmentId, repositoryId, profileId, "synchrone");
@@ -76,11 +106,9 @@
                 };
 
                 Telemetry.StartCheckStatus(environmentId, repositoryId, profileId, jobid);
-                JobResult checkStatusResult;
-                // A do-while, so the status is queried at least once. The loop exits on the first
-                // error or on the first Result that contains "TERMINATED" anywhere in its text,
-                // and it has no other exit and no count limit.
-                do { checkStatusResult = await process.CheckStatus(request); } while (!checkStatusResult.IsError && !checkStatusResult.Result.Contains("TERMINATED"));
+                // A wait that runs into maxWait also comes back as an error, so it takes the same
+                // way out as a failed status call.
+                JobResult checkStatusResult = await WaitForTermination(process, request, maxWait);
                 if (checkStatusResult.IsError)
                 {
                     Telemetry.CheckStatusFailed(environmentId, repositoryId, profileId, jobid);
@@ -115,11 +143,16 @@
         [HttpGet]
         [Route("restapi/v2/environments/{environmentId}/repositories/{repositoryId}/profiles/{profileId}/datasets/{DatasetId}/syncexport")]
         [Norvedex.WebServiceFactory.Owin.SecureAuthenticationFilter(Scopes = "jalririo openid read")]
-        public async Task<IHttpActionResult> SyncExport_2([FromUri]DatasetCallParameters parameters, [FromUri] string environmentId, [FromUri] string repositoryId, [FromUri] string profileId, [FromUri] string DatasetId, string regenerate = "true")
-        {
-            // SyncExportBase handles all the telemetry and errors; this action only shapes the
-            // success body.
-            var getResultResult = await SyncExportBase(parameters, environmentId, repositoryId, profileId, DatasetId, regenerate);
+        public async Task<IHttpActionResult> SyncExport_2([FromUri]DatasetCallParameters parameters, [FromUri] string environmentId, [FromUri] string repositoryId, [FromUri] string profileId, [FromUri] string DatasetId, string regenerate = "true", string maxWaitSeconds = null)
+        {
+            TimeSpan? maxWait;
+            if (!TryReadMaxWait(maxWaitSeconds, out maxWait))
+            {
+                return BadRequest(InvalidMaxWaitMessage);
+            }
+            // SyncExportBase handles all the telemetry and the errors of the export itself; this
+            // action only checks the time limit and shapes the success body.
+            var getResultResult = await SyncExportBase(parameters, environmentId, repositoryId, profileId, DatasetId, regenerate, maxWait);
             if (getResultResult.IsError)
             {
                 return BadRequest(getResultResult.Error);
@@ -135,9 +168,10 @@
         /// <summary>
         /// Follows the same sequence as SyncExport, but every outcome, including a caught
         /// exception, is folded into a JobResult. It holds either IsError and Error or Result with
-        /// the raw result text, so the caller decides on the HTTP response.
-        /// </summary>
-        public async Task<JobResult> SyncExportBase(DatasetCallParameters parameters, string environmentId, string repositoryId, string profileId, string datasetId, string regenerate)
+        /// the raw result text, so the caller decides on the HTTP response. A job that has not
+        /// terminated within maxWait is such an error; a null maxWait waits without a limit.
+        /// </summary>
+        public async Task<JobResult> SyncExportBase(DatasetCallParameters parameters, string environmentId, string repositoryId, string profileId, string datasetId, string regenerate, TimeSpan? maxWait = null)
         {
             try
             {
@@ -168,8 +202,7 @@
                 };
 
                 Telemetry.StartCheckStatus(environmentId, repositoryId, profileId, jobid);
-                JobResult checkStatusResult;
-                do { checkStatusResult = await process.CheckStatus(request); } while (!checkStatusResult.IsError && !checkStatusResult.Result.Contains("TERMINATED"));
+                JobResult checkStatusResult = await WaitForTermination(process, request, maxWait);
                 if (checkStatusResult.IsError)
                 {
                     Telemetry.CheckStatusFailed(environmentId, repositoryId, profileId, jobid);
@@ -193,5 +226,64 @@
                 return new JobResult() { IsError = true, Error = ex.ToString() };
             }
         }
+
+        /// <summary>
+        /// Queries the status, at least once, until it is an error or its Result contains
+        /// "TERMINATED" anywhere in its text, and returns that status. If maxWait passes first,
+        /// the return value is an error that names the job. A status call that is already under
+        /// way is never cut off, and its answer counts even when it arrives after the limit.
+        /// </summary>
+        private static async Task<JobResult> WaitForTermination(DatasetProcess process, ProcessRequest request, TimeSpan? maxWait)
+        {
+            var waited = Stopwatch.StartNew();
+            var pause = FirstStatusPause;
+            while (true)
+            {
+                JobResult status = await process.CheckStatus(request);
+                if (status.IsError || status.Result.Contains("TERMINATED"))
+                {
+                    return status;
+                }
+                if (maxWait.HasValue)
+                {
+                    var remaining = maxWait.Value - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return new JobResult()
+                        {
+                            IsError = true,
+                            Error = string.Format("Export job {0} has not finished within {1} seconds.", request.Parameter, (long)maxWait.Value.TotalSeconds)
+                        };
+                    }
+                    // The last pause is cut short, so one more status call falls at the limit.
+                    if (remaining < pause)
+                    {
+                        pause = remaining;
+                    }
+                }
+                await Task.Delay(pause);
+                pause = TimeSpan.FromTicks(Math.Min(pause.Ticks * 2, LongestStatusPause.Ticks));
+            }
+        }
+
+        /// <summary>
+        /// Reads the maxWaitSeconds query value. A missing or empty value gives a null maxWait,
+        /// which means no limit. Returns false for anything but a whole number of at least 1.
+        /// </summary>
+        private static bool TryReadMaxWait(string maxWaitSeconds, out TimeSpan? maxWait)
+        {
+            maxWait = null;
+            if (string.IsNullOrEmpty(maxWaitSeconds))
+            {
+                return true;
+            }
+            int seconds;
+            if (!int.TryParse(maxWaitSeconds, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) || seconds < 1)
+            {
+                return false;
+            }
+            maxWait = TimeSpan.FromSeconds(seconds);
+            return true;
+        }
     }
 }
